The city tests show that a murder brings the police, but nothing shows that the police stay away when nobody has been killed. A star bar that fills on its own, or a patrol car that turns up unprompted, would pass unnoticed. I want a case that lets time pass with no murder and checks that the level stays at zero with no cars or cops about. The level should be read as a plain number of stars rather than by matching star text.

Every police test here starts with `TakeDamageFromRangeWeapon` on a civilian and then watches the stars fill and cars and cops arrive. The level is always read by matching exact Screen text such as "Image Star1 [StarFull]\nImage Star2 [StarEmpty]". This works, but it pins the layout of two neighbouring star images. The opposite case has no coverage: a run where nobody dies. If the police manager started a chase on its own, or the scene held a police car from the start, every existing test would still pass. The murder test only says the star is still empty 1.9 seconds after a kill, and that says nothing about a run with no kill.

I will add a small helper that turns the Screen text into a number of stars. It counts upward from Star1 for as long as "Image Star{n} [StarFull]" appears. An empty Star1 gives 0, and a screen like the two-star one in the level-raising test gives 2, because Star3 is empty there. This follows the rule the header already states, that a full star followed by an empty one marks the level. Counting consecutive full stars and stopping at the first miss matches that rule. I am not rewriting the existing `Assert.Contains` checks in terms of the helper. Those checks also require the next star to be present and empty, so swapping them would loosen them.

The new case puts the head at (-30, 0.75, -10), the same spot the murder tests use. That keeps the shark in view of the civilians, so an empty bar cannot be explained by the shark being unseen. It then waits 5 seconds, well past the roughly two seconds a kill takes to fill Star1 in the existing test. Under today's code no test makes these checks. Under the new case, the expected results are a level of 0, the literal "Image Star1 [StarEmpty]" on screen, a null `FindObjectOfType<PoliceVehicleController>()`, and an empty `FindObjectsOfType<AIPoliceCharacterController>()`. I keep the literal star check next to the helper so the case does not rest only on the new counting code.

One edge case is a drowning. A civilian wandering into deep water might count as a kill, but the man's path sits around x -7 after three seconds, and nothing in these tests moves him toward the water unless it is staged. Another is Unity's overloaded null. When no object exists, `FindObjectOfType` returns a true null, so `Assert.Null` is sound there. It would not be sound for a destroyed object, but none exists in this case. Cops seem to arrive only with a car: four appear after the first car in the murder test. So starting with zero is probably the scene's real state. That is worth confirming when the case first runs.

The helper is private and static and sits beside `Civilian`. No existing test changes, and no other file depends on it.

@@ -26,6 +26,33 @@
             return GameObject.Find(name).GetComponent<AICharacterController>();
         }
 
+        /// <summary>
+        /// Counts the full stars from Star1 upward on the Screen text, so an empty Star1 gives 0.
+        /// </summary>
+        private static int PoliceLevel(Run run)
+        {
+            string screen = run.Screen();
+            int level = 0;
+            while (screen.Contains("Image Star" + (level + 1) + " [StarFull]"))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        [Fact]
+        public void WithoutAMurderThePoliceStayAway()
+        {
+            using var run = new Run();
+            Run.Head(new Vector3(-30, 0.75f, -10));
+            // Long past the two seconds a murder takes to call the police, nothing has come.
+            run.Do("wait 5");
+            Assert.Equal(0, PoliceLevel(run));
+            Assert.Contains("Image Star1 [StarEmpty]", run.Screen());
+            Assert.Null(Object.FindObjectOfType<PoliceVehicleController>());
+            Assert.Empty(Object.FindObjectsOfType<AIPoliceCharacterController>());
+        }
+
         [Fact]
         public void CiviliansWalkTheirPathAndPanicAfterANearbyMurder()
         {
